The column selector's loading is fragile. When the target changes while a column list is still loading, a slower, older answer can arrive last and replace the tree with columns of the old query type, attached to the new target. When loading fails, the selector still believes the target is loaded and never tries again on later parameter sets. Every reload also collapses all top-level groups the user had opened, even when the same query type is simply refreshed. Loading should keep only the latest answer, retry after a failure, and keep the user's expanded groups on a refresh.

Today the selector loads its tree in two places. OnParametersSetAsync compares the incoming Target with a snapshot made of the object reference, its QueryTypeName and its TemplateId, and Refresh is called from outside. Both write the snapshot first and then await RefreshColumnList. That method asks the report service for the column list, clears treeViewColumns and builds one top-level TreeViewColumnData per property that can be queried or has child properties. Each node is handed Target as its owner.

The weak point is the await in the middle. Blazor does not serialise parameter sets against a pending OnParametersSetAsync, and Refresh can be called at any time, so two loads can overlap. RefreshColumnList reads Target twice: once to build the request and once again, after the await, to build the nodes. Take a selector on a target A with query type "Orders" whose load is slow. While it waits, the parameters switch to target B with query type "Jobs", whose load returns quickly. The snapshot now says B, and the tree is built from the "Jobs" columns. Then the "Orders" answer arrives. The present code clears the tree again and fills it with "Orders" columns. Because it reads Target after the await, it binds those nodes to B. The user sees columns of the wrong query type. Checking one of them writes into B, and the snapshot still claims B is loaded correctly, so nothing corrects it.

The second weakness is failure. The snapshot is written before the service call. If GetColumnList throws, the exception leaves OnParametersSetAsync, but previousTarget, previousTargetQueryTypeName and previousTargetTemplateId already describe the target that was never loaded. On the next parameter set with the same B, the comparison finds nothing changed and sets shouldRender to false. The selector never tries again and keeps showing whatever tree it had before, possibly that of another target.

The third is expansion. The tree is rebuilt from fresh TreeViewColumnData instances on every load. The expanded state lives on the item, because ExpandedChanged sets item.IsExpanded and ToTreeItems reads it. So a Refresh of the very same target drops every group the user opened. With a report of many grouped properties that is tiring, because Refresh is the path the editor takes when it wants fresh data for an unchanged target.

I fix all three inside RefreshColumnList itself, because both entry points already go through it and both repeated the same snapshot assignments before calling it. RefreshColumnList now captures Target, its query type name and its template id into locals first. It writes the snapshot from those locals and increments a load counter, keeping its own number. After the service answers, it compares its number with the counter. If a newer load has started in the meantime, it returns false and touches neither the tree nor the snapshot. Otherwise it builds the nodes with the captured target rather than the live Target property, and returns true. In the example above, the "Jobs" load is number 2 and the "Orders" load is number 1. When "Orders" finishes last, 1 is no longer current, so the tree stays at the "Jobs" columns bound to B.

I considered cancelling the older request instead. The service call takes only a MultiTarget and offers no cancellation token here, so I cannot stop it. Dropping its answer is the only honest option and needs nothing from the service. I also considered serialising loads with a lock. That would only make the stale answer wait its turn and still apply it, which is the very thing to avoid.

For failure, the whole load sits in a try. A plain catch, reached only while the load is still current, clears previousTarget and rethrows. The exception still reaches the caller as before, and the next OnParametersSetAsync sees Target differ from a null snapshot and loads again. Clearing the reference is enough, because the comparison is a conjunction that starts with the reference check. If the failing load has already been overtaken, its exception belongs to a result nobody wants any more. A catch filtered on that, placed before the plain one, then returns false, exactly as a late success would. It must not reset the snapshot, because that snapshot now belongs to the newer load.

Both callers now act on the boolean. OnParametersSetAsync sets shouldRender to true only when its load applied. When it was overtaken it returns without touching the flag, since the newer load will set it and bring its own render. If I set the flag to false there, a render queued by a Refresh that just finished could be suppressed. Refresh likewise calls StateHasChanged only when its own load applied. The comment in Refresh about the snapshot being taken first stays true in substance, because the snapshot is still written before the await, now inside RefreshColumnList, so a parameter set with the same values during or after a Refresh still skips a second load.

For expansion I keep a second map alongside treeViewColumns, from each property key to its top-level node. Before clearing, I copy that map. While rebuilding, if the query type name and template id equal those the current tree was built for, and the old map holds a node with the same key, I copy its IsExpanded onto the new node. I copy the value rather than only setting true, so a group the user collapsed stays collapsed whatever default the constructor picks. When the query type or template differs, nothing is carried over. Matching keys across different query types would open unrelated groups only because their names coincide.

I key the map on propertyMeta.Key. The constructor receives it as the node's name and the properties come as key-value pairs, so it is probably a string. I record the loaded type and template only when a non-null answer is applied. On a null result the previous tree is kept unchanged, as the existing comment says, and its expansion bookkeeping has to stay consistent with it. Only top-level nodes are carried over. Deeper nodes are created by TreeViewColumnData and their expansion would need that class's child list, which stays out of scope.

Edge cases. On the very first load the recorded type is null and the map is empty, so keepExpansion may be true but has nothing to copy. If QueryTypeName itself is null on both sides, the same harmless empty copy happens. Unchecking, SelectAll, DeSelectAll and the fifty-column checks are untouched. Registration with ParentEditor is unchanged, so the editor's loop over its registered selectors still sees this component under its Target.

The header comment at the top of the class and the snapshot field comment both describe loading, so I extend them. One now says an overtaken load is dropped and that expansion survives a reload of the same query type and template. The other says the snapshot is cleared on a failed load.

A test should pin down three things. First, with a fake report service whose answers can be completed out of order, switching Target and then completing the first request last must leave the second target's columns in the tree. Second, a throwing GetColumnList followed by the same parameters again must call the service a second time. Third, expanding a top-level group and calling Refresh must leave that group expanded, while changing QueryTypeName must not.

@@ -2,7 +2,9 @@
  * Shows a tree of the columns that can be queried for one target and lets the user check them,
  * sort them and rename them. Column metadata comes from the report service whenever the target's
  * object, query type name or template id changes, or when Refresh is called. Every check is
- * limited so that no more than fifty columns are selected across the root target. The component
+ * limited so that no more than fifty columns are selected across the root target. A load that is
+ * overtaken by a newer one is dropped, and the expansion of top-level nodes is kept when the same
+ * query type and template are loaded again. The component
  * registers itself with its parent editor after each render and unregisters on dispose. A
  * shouldRender flag lets it skip renders when its parameters arrive unchanged.
  */
@@ -45,11 +47,26 @@
     private bool shouldRender = true;
     /// <summary>
     /// Snapshot of the last loaded target, compared in OnParametersSetAsync to decide whether to
-    /// reload.
+    /// reload. It is cleared when a load fails, so the next parameter set tries again.
     /// </summary>
     private int? previousTargetTemplateId;
     private Target previousTarget = null!;
     private string previousTargetQueryTypeName = string.Empty;
+    /// <summary>
+    /// Incremented at the start of every load; a load whose number is no longer current when the
+    /// report service answers is dropped.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// Top-level nodes by property key, so their expansion can be carried over when the same
+    /// query type and template are loaded again.
+    /// </summary>
+    private readonly Dictionary<string, TreeViewColumnData> treeViewColumnsByKey = new();
+    /// <summary>
+    /// Query type name and template id the current tree was built for.
+    /// </summary>
+    private string? loadedQueryTypeName;
+    private int? loadedTemplateId;
 
     [CascadingParameter]
     public ColumnEditor ParentEditor { get; set; } = null!;
@@ -76,12 +93,13 @@
 
     internal async Task Refresh()
     {
-        // Updating the snapshot first means a following parameter set with the same values skips a
-        // second load.
-        previousTarget = Target;
-        previousTargetQueryTypeName = Target.QueryTypeName;
-        previousTargetTemplateId = Target.TemplateId;
-        await RefreshColumnList();
+        // RefreshColumnList updates the snapshot before it waits, so a following parameter set
+        // with the same values skips a second load.
+        if (!await RefreshColumnList())
+        {
+            // A newer load took over and brings its own render.
+            return;
+        }
         shouldRender = true;
         StateHasChanged();
     }
@@ -117,33 +135,81 @@
             return;
         }
 
-        previousTarget = Target;
-        previousTargetQueryTypeName = Target.QueryTypeName;
-        previousTargetTemplateId = Target.TemplateId;
-        await RefreshColumnList();
-        shouldRender = true;
-    }
-
-    private async Task RefreshColumnList()
-    {
-        // On a null result the previous tree is kept unchanged.
-        var columnData = await ReportService.GetColumnList(new MultiTarget() { TypeName = Target.QueryTypeName, TemplateId = Target.TemplateId });
-        if (columnData != null)
-        {
-            treeViewColumns.Clear();
-            foreach (var propertyMeta in columnData.Properties)
+        if (!await RefreshColumnList())
+        {
+            // A newer load took over; the render flag is left to it.
+            return;
+        }
+        shouldRender = true;
+    }
+
+    /// <summary>
+    /// Updates the snapshot and loads the columns for the current Target. Returns false when a
+    /// newer load started while this one waited for the report service; its result is dropped.
+    /// </summary>
+    private async Task<bool> RefreshColumnList()
+    {
+        // The values are captured before the call, so the tree is built for the target that was
+        // asked for even if Target changes while the report service answers.
+        var target = Target;
+        var queryTypeName = target.QueryTypeName;
+        var templateId = target.TemplateId;
+        previousTarget = target;
+        previousTargetQueryTypeName = queryTypeName;
+        previousTargetTemplateId = templateId;
+        var version = ++loadVersion;
+
+        try
+        {
+            // On a null result the previous tree is kept unchanged.
+            var columnData = await ReportService.GetColumnList(new MultiTarget() { TypeName = queryTypeName, TemplateId = templateId });
+            if (version != loadVersion)
             {
-                // A property that cannot be queried is still kept when it has child properties, so
-                // it can act as a group node.
-                if (!propertyMeta.Value.CanBeQueried && propertyMeta.Value.Properties.Count == 0)
+                return false;
+            }
+
+            if (columnData != null)
+            {
+                // Expansion is carried over only when the same query type and template are loaded
+                // again; a different one starts from the default state.
+                var keepExpansion = loadedQueryTypeName == queryTypeName && loadedTemplateId == templateId;
+                var previousByKey = new Dictionary<string, TreeViewColumnData>(treeViewColumnsByKey);
+                treeViewColumns.Clear();
+                treeViewColumnsByKey.Clear();
+                foreach (var propertyMeta in columnData.Properties)
                 {
-                    continue;
+                    // A property that cannot be queried is still kept when it has child properties, so
+                    // it can act as a group node.
+                    if (!propertyMeta.Value.CanBeQueried && propertyMeta.Value.Properties.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A null parent marks the node as top-level.
+                    var item = new TreeViewColumnData(target, null, propertyMeta.Value, propertyMeta.Key);
+                    if (keepExpansion && previousByKey.TryGetValue(propertyMeta.Key, out var previousItem))
+                    {
+                        item.IsExpanded = previousItem.IsExpanded;
+                    }
+                    treeViewColumns.Add(item);
+                    treeViewColumnsByKey[propertyMeta.Key] = item;
                 }
-
-                // A null parent marks the node as top-level.
-                var item = new TreeViewColumnData(Target, null, propertyMeta.Value, propertyMeta.Key);
-                treeViewColumns.Add(item);
+                loadedQueryTypeName = queryTypeName;
+                loadedTemplateId = templateId;
             }
+            return true;
+        }
+        catch when (version != loadVersion)
+        {
+            // The failure belongs to a load that was overtaken, so it is dropped with it.
+            return false;
+        }
+        catch
+        {
+            // Forget the snapshot so the next parameter set tries again instead of keeping a tree
+            // that was never loaded for this target.
+            previousTarget = null!;
+            throw;
         }
     }
 
